When an import file has many mistakes, the confirmation screen lists only the first 20 errors. The rest of the errors received are dropped, and the only hint is a fixed line saying the top 20 are shown. The user has to correct those rows, import again and meet the next batch.

Let the user move back and forth through every error received, still 20 at a time. When there are more than 20, replace the fixed line with one giving the total and the range on screen. With 20 errors or fewer, the error panel should look as it does now.

The result handler receives the complete error list in xmlRoot.Errors.Error, walks it with a counter and leaves the loop once nShown reaches 20. The lines it has built go into txtErrorList, and after that neither the list nor the position in it is kept anywhere. The limit is therefore purely one of display: entries from the 21st on have already arrived at the client and are thrown away.

That is expensive for the person correcting the file. The comment after ShowErrorList(true) says the screen stays open with execute disabled, and the comment on the execute button says the same file cannot be resent from the error panel. So every further batch of errors costs a trip back and another import, although the information was in memory the first time.

Take 35 errors with xmlRoot.Errors.Count also 35. Under the present lines nShown++ >= 20 is false for the first 20 entries and true for the 21st, so the box holds 20 lines. lblErrorListTitle becomes visible because 35 > 20, and its text is the fixed sentence about the top 20. Nothing tells the user that 15 more exist, let alone what they are.

The cheapest remedy would be to drop the counter and give the text box a scroll bar. I don't favour it. The box is 710 by 262 pixels, which suits about 20 lines, and a badly formatted file could produce a very long text in which it is easy to lose one's place. Pages of 20 keep the first view exactly as it is now and give a natural unit to work through.

There is a second reason for pages. Building all messages up front would run ComposeImportErrorMessage on entries it never sees today. That method probably converts the server's text fields to numbers, so a malformed entry far down the list could throw inside the result handler and cost the user even the first 20 lines. If I keep the error objects and compose only the page being shown, the first page touches the same entries as now.

So the form keeps three things: the received errors, the total to announce, and the current page index. ShowErrorPage works out the slice, composes its text, and only then stores the index and fills the box. If composing a later page fails, the exception leaves the click handler while the page already on screen and its index stay consistent with each other.

The arithmetic is simple but worth stating. The page count is the number of errors plus 19, divided by 20 in integers: 20 gives 1, 21 gives 2, 40 gives 2 and 41 gives 3. For the 35-error file, page 0 covers entries 1 to 20 and page 1 covers 21 to 35, because the end of the slice is limited to the size of the list. A request outside the valid pages simply does nothing, so a late click cannot run past either end.

The notice needs a total, and there are two candidates. The present code loops over Errors.Error but decides on the label with Errors.Count. The latter is probably a number the server reports separately, and whether it can exceed the entries actually sent still has to be checked against the server. I take the larger of the two. If the server reports 50 but sends 20, the notice reads 全50件中 1～20件目, which is honest about what is missing, and no paging buttons appear because there is nothing to page to.

For the 35-error file the notice on the first page becomes ※全35件中 1～20件目のエラーを表示しています。 and after one step forward ※全35件中 21～35件目のエラーを表示しています。 With exactly 20 errors and a reported count of 20 the notice stays hidden, as 20 > 20 is false both today and afterwards, and the buttons stay hidden too. One small difference follows from using the larger number: if the reported count were ever lower than the list, the notice would now appear where it is missing today.

The two buttons go in the strip just below the error box, which ends at y 329. They start at y 333 and are 23 high, aligned with the right edge of the box at x 742. I use the plain WinForms Button, because the existing image buttons draw their faces from form resources and I have no artwork for paging. Both start out invisible in the designer code, so nothing new shows until a result actually spans more than one page.

Disabling a button at the end of the list has a keyboard side effect. WinForms moves the focus on when the focused control is disabled, and the next stop might be the back button, where a further key press could leave the screen. So if one of the two paging buttons had the focus, I hand it to the one that is still enabled. On a middle page both are enabled and the focus stays where it is.

Show1 may run again on the same form, and its own comment speaks of a screen reused after showing errors. It should drop the previous file's errors at that point rather than hold them behind the confirmation panel. The clearing sits after the early return for an empty session ID, next to the call that brings back the confirmation panel. A new result also starts from page 0 on its own, so the reset is tidiness rather than something paging depends on.

Callers elsewhere create this form with its parameterless constructor, call Show1 with the session values, path, count and return screen, and tests call ComposeImportErrorMessage directly on a single error. None of those signatures change, and neither does the text of a message. The comments that speak of a cap of 20 do become false: the one at the top of the file, the one on txtErrorList and the summary of the result handler, so they have to be reworded along with the behaviour.

A test should pin the boundaries through the result handler: 20 errors give one page with no notice and no buttons, 21 give a second page holding a single line, and 35 give 20 lines and then 15, with back disabled on the first page and forward on the last. It should also cover a reported count above the number of entries received, where the notice carries the larger total and the paging buttons stay hidden. Going forward and back again should reproduce the first page's text exactly.

@@ -3,9 +3,9 @@
  * stores the session, the terminal ID, the file path, the line count and the return screen, then
  * shows the confirmation panel. Pressing execute first checks that the file can be opened. It then
  * sends the path through the shared HTTP import object as an asynchronous request and shows a
- * processing screen. The result event either fills the error panel with up to 20 messages built by
- * ComposeImportErrorMessage, or hides this screen and opens FBSPROP0222 with the same session
- * values.
+ * processing screen. The result event either opens the error panel, which pages through every error
+ * received, 20 messages at a time, each built by ComposeImportErrorMessage, or hides this screen
+ * and opens FBSPROP0222 with the same session values.
  */
 namespace VELRINIX
 {
@@ -29,10 +29,20 @@
 		/// </summary>
 		private Panel pnlWhiteBack2;
 		/// <summary>
-		/// Read-only multiline box that the result handler fills with one message line per server
-		/// error, capped at 20 lines.
+		/// Read-only multiline box that ShowErrorPage fills with one message line per server error
+		/// of the current page, at most ERRORS_PER_PAGE lines.
 		/// </summary>
 		private TextBox txtErrorList;
+		/// <summary>
+		/// 前のページのエラーを表示するボタン. Visible only when the received errors need more than
+		/// one page, and disabled on the first page.
+		/// </summary>
+		private System.Windows.Forms.Button btnErrorPrev;
+		/// <summary>
+		/// 次のページのエラーを表示するボタン. Visible under the same condition as btnErrorPrev, and
+		/// disabled on the last page.
+		/// </summary>
+		private System.Windows.Forms.Button btnErrorNext;
 		private Label lblErrorListTitle;
 		private Label lblCountValue2;
 		private Label lblCount2;
@@ -77,6 +87,27 @@
 		/// Http通信個人番号・社員番号CSV一括取り込みクラス
 		/// </summary>
 		private Bratadex.Http.VELRINIX.CInterfaceMyNumberEmployeeCsvImport m_MyNumberEmployeeCsvImport = null;
+
+		/// <summary>
+		/// エラーパネルの1ページに表示するエラー件数
+		/// </summary>
+		private const int ERRORS_PER_PAGE = 20;
+
+		/// <summary>
+		/// 直近の取込で受信したエラー. The messages are composed page by page from these entries.
+		/// </summary>
+		private List<Bratadex.Http.ResponseData.CMyNumberEmployeeCsvImportError> m_lstImportErrors = new List<Bratadex.Http.ResponseData.CMyNumberEmployeeCsvImportError>();
+
+		/// <summary>
+		/// エラー総件数. Can be larger than the number of entries in m_lstImportErrors when the
+		/// server reports more errors than it sends.
+		/// </summary>
+		private int m_nErrorTotal = 0;
+
+		/// <summary>
+		/// 表示中のエラーページ(0から開始)
+		/// </summary>
+		private int m_nErrorPage = 0;
 
 		/// <summary>
 		/// ShowErrorList(true) disables this button, so the same file cannot be resent from the
@@ -117,6 +148,12 @@
 			// ShowErrorList picks; for example, 150 lines puts "150" in both labels.
 			lblCountValue1.Text = strCaption;
 			lblCountValue2.Text = strCaption;
+
+			// 前回の取込エラーを破棄する
+			m_lstImportErrors.Clear();
+			m_nErrorTotal = 0;
+			m_nErrorPage = 0;
+			txtErrorList.Text = string.Empty;
 
 			// Resets to the confirmation panel and enables execute, so a screen reused after
 			// showing errors starts from the confirmation state.
@@ -769,6 +806,93 @@
 			return strMsg;
 		}
 
+		/// <summary>
+		/// 受信したエラーの表示に必要なページ数を取得する
+		/// </summary>
+		/// <returns>ページ数（エラーなし：0）</returns>
+		private int GetErrorPageCount()
+		{
+			return (m_lstImportErrors.Count + ERRORS_PER_PAGE - 1) / ERRORS_PER_PAGE;
+		}
+
+		/// <summary>
+		/// 指定範囲のエラーメッセージを1行1件で連結する
+		/// </summary>
+		/// <param name="nFirst">先頭の位置(0から開始)</param>
+		/// <param name="nEnd">末尾の次の位置</param>
+		private string ComposeErrorPageText(int nFirst, int nEnd)
+		{
+			System.Text.StringBuilder sbError = new System.Text.StringBuilder();
+
+			for (int i = nFirst; i < nEnd; i++)
+			{
+				sbError.AppendLine(ComposeImportErrorMessage(m_lstImportErrors[i]));
+			}
+
+			return sbError.ToString();
+		}
+
+		/// <summary>
+		/// 指定ページのエラーをエラーパネルに表示する
+		/// </summary>
+		/// <param name="nPage">ページ(0から開始)　範囲外の場合は何もしない</param>
+		private void ShowErrorPage(int nPage)
+		{
+			int nPageCount = GetErrorPageCount();
+			if (nPage < 0 || nPage >= nPageCount)
+			{
+				return;
+			}
+
+			int nFirst = nPage * ERRORS_PER_PAGE;
+			int nEnd = Math.Min(nFirst + ERRORS_PER_PAGE, m_lstImportErrors.Count);
+
+			// The text is composed before anything on the screen changes, so an entry that cannot
+			// be converted leaves the page shown so far and its index as they are.
+			string strText = ComposeErrorPageText(nFirst, nEnd);
+
+			m_nErrorPage = nPage;
+			txtErrorList.Text = strText;
+
+			// 件数表示
+			lblErrorListTitle.Text = string.Format("※全{0}件中 {1}～{2}件目のエラーを表示しています。", m_nErrorTotal, nFirst + 1, nEnd);
+			lblErrorListTitle.Visible = (m_nErrorTotal > ERRORS_PER_PAGE);
+
+			UpdateErrorPageButtons(nPageCount);
+		}
+
+		/// <summary>
+		/// ページ切替ボタンの表示/非表示および有効/無効を切り替える
+		/// </summary>
+		/// <param name="nPageCount">ページ数</param>
+		private void UpdateErrorPageButtons(int nPageCount)
+		{
+			bool bHasPrev = (m_nErrorPage > 0);
+			bool bHasNext = (m_nErrorPage < nPageCount - 1);
+			// Read before the buttons change, because disabling the focused button moves the
+			// focus to another control.
+			bool bHadFocus = (btnErrorPrev.Focused || btnErrorNext.Focused);
+
+			btnErrorPrev.Visible = (nPageCount > 1);
+			btnErrorNext.Visible = (nPageCount > 1);
+			btnErrorPrev.Enabled = bHasPrev;
+			btnErrorNext.Enabled = bHasNext;
+
+			// At either end the focus goes to the button that still works, so that it does not
+			// land on the back button.
+			if (bHadFocus)
+			{
+				if (bHasPrev && !bHasNext)
+				{
+					btnErrorPrev.Focus();
+				}
+				else if (bHasNext && !bHasPrev)
+				{
+					btnErrorNext.Focus();
+				}
+			}
+		}
+
 
 
 
@@ -865,6 +989,22 @@
 			}
 		}
 
+		/// <summary>
+		/// エラーパネルの「前へ」ボタン押下時のイベントハンドラ
+		/// </summary>
+		private void btnErrorPrev_Click(object sender, System.EventArgs e)
+		{
+			ShowErrorPage(m_nErrorPage - 1);
+		}
+
+		/// <summary>
+		/// エラーパネルの「次へ」ボタン押下時のイベントハンドラ
+		/// </summary>
+		private void btnErrorNext_Click(object sender, System.EventArgs e)
+		{
+			ShowErrorPage(m_nErrorPage + 1);
+		}
+
 		#region "プロパティ"
 		public string SessionId
 		{
@@ -930,6 +1070,10 @@
 				/// OnCommandイベントハンドラ(Button)
 				btnExecute.Command += new Bratadex.Delegate.ButtonCommandHandler(btnExecute_OnCommand);
 				btnBack.Command += new Bratadex.Delegate.ButtonCommandHandler(btnBack_OnCommand);
+
+				/// Clickイベントハンドラ(エラーページ切替)
+				btnErrorPrev.Click += new EventHandler(this.btnErrorPrev_Click);
+				btnErrorNext.Click += new EventHandler(this.btnErrorNext_Click);
 
 				/// イベントハンドラ(終了通知)
 				m_MyNumberEmployeeCsvImport.OnAsyncRequestResultRetrieved += new Bratadex.Http.Thread.RequestResultRetrievedHandler(this.MyNumberEmployeeCsvImport_OnAsyncRequestResultRetrieved);
@@ -989,6 +1133,8 @@
 			this.lblAttention2 = new System.Windows.Forms.Label();
 			this.lblErrorListTitle = new System.Windows.Forms.Label();
 			this.txtErrorList = new System.Windows.Forms.TextBox();
+			this.btnErrorPrev = new System.Windows.Forms.Button();
+			this.btnErrorNext = new System.Windows.Forms.Button();
 			this.lblCount2 = new System.Windows.Forms.Label();
 			this.lblCountValue2 = new System.Windows.Forms.Label();
 			this.btnBack = new VELRINIX.FBSPROP0050_ImageButton();
@@ -1098,6 +1244,8 @@
 			this.pnlWhiteBack2.Controls.Add(this.lblAttention2);
 			this.pnlWhiteBack2.Controls.Add(this.lblErrorListTitle);
 			this.pnlWhiteBack2.Controls.Add(this.txtErrorList);
+			this.pnlWhiteBack2.Controls.Add(this.btnErrorPrev);
+			this.pnlWhiteBack2.Controls.Add(this.btnErrorNext);
 			this.pnlWhiteBack2.Controls.Add(this.lblCount2);
 			this.pnlWhiteBack2.Controls.Add(this.lblCountValue2);
 			this.pnlWhiteBack2.Location = new System.Drawing.Point(64, 30);
@@ -1163,7 +1311,7 @@
 			this.lblErrorListTitle.Name = "lblErrorListTitle";
 			this.lblErrorListTitle.Size = new System.Drawing.Size(209, 12);
 			this.lblErrorListTitle.TabIndex = 1;
-			this.lblErrorListTitle.Text = "※上位20件までのエラーを表示しています。";
+			this.lblErrorListTitle.Text = "エラー件数表示";
 			this.lblErrorListTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtErrorList
@@ -1179,6 +1327,26 @@
 			this.txtErrorList.Size = new System.Drawing.Size(710, 262);
 			this.txtErrorList.TabIndex = 2;
 			this.txtErrorList.TabStop = false;
+			// 
+			// btnErrorPrev
+			// 
+			this.btnErrorPrev.Location = new System.Drawing.Point(556, 333);
+			this.btnErrorPrev.Name = "btnErrorPrev";
+			this.btnErrorPrev.Size = new System.Drawing.Size(90, 23);
+			this.btnErrorPrev.TabIndex = 7;
+			this.btnErrorPrev.Text = "前へ";
+			this.btnErrorPrev.UseVisualStyleBackColor = true;
+			this.btnErrorPrev.Visible = false;
+			// 
+			// btnErrorNext
+			// 
+			this.btnErrorNext.Location = new System.Drawing.Point(652, 333);
+			this.btnErrorNext.Name = "btnErrorNext";
+			this.btnErrorNext.Size = new System.Drawing.Size(90, 23);
+			this.btnErrorNext.TabIndex = 8;
+			this.btnErrorNext.Text = "次へ";
+			this.btnErrorNext.UseVisualStyleBackColor = true;
+			this.btnErrorNext.Visible = false;
 			// 
 			// lblCount2
 			// 
@@ -1283,14 +1451,13 @@
 
 
 		/// <summary>
-		/// CSV取込の結果: a file with errors shows the first 20 of them in place of the confirmation
-		/// and nothing is imported; otherwise the done screen (FBSPROP0222) follows.
+		/// CSV取込の結果: a file with errors shows the first page of them in place of the
+		/// confirmation, with buttons to reach the other pages, and nothing is imported; otherwise
+		/// the done screen (FBSPROP0222) follows.
 		/// </summary>
 		private void MyNumberEmployeeCsvImport_OnAsyncRequestResultRetrieved(object sender, Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e)
 		{
 			Bratadex.Http.ResponseData.CMyNumberEmployeeCsvImportRoot xmlRoot = null;
-			System.Text.StringBuilder sbError = new System.Text.StringBuilder();
-			int nShown = 0;
 
 			// The processing screen is removed before the result is examined, so it goes away on
 			// success, on errors and on failure alike.
@@ -1303,17 +1470,13 @@
 			}
 			if (xmlRoot != null && xmlRoot.Errors != null && xmlRoot.Errors.Error != null && xmlRoot.Errors.Error.Count > 0)
 			{
-				foreach (Bratadex.Http.ResponseData.CMyNumberEmployeeCsvImportError xmlError in xmlRoot.Errors.Error)
-				{
-					// nShown is compared before it is incremented, so entries 0 to 19 are appended
-					// and the 21st stops the loop: 35 errors yield 20 lines.
-					if (nShown++ >= 20) break;
-					sbError.AppendLine(ComposeImportErrorMessage(xmlError));
-				}
-				txtErrorList.Text = sbError.ToString();
-				// The note about showing only the top 20 errors appears only when the count
-				// exceeds 20; with exactly 20 errors it stays hidden.
-				lblErrorListTitle.Visible = (xmlRoot.Errors.Count > 20);
+				// Every received error is kept, and ShowErrorPage composes the messages of one page
+				// at a time: 35 errors yield a page of 20 lines and a page of 15.
+				m_lstImportErrors = new List<Bratadex.Http.ResponseData.CMyNumberEmployeeCsvImportError>(xmlRoot.Errors.Error);
+				// The larger number is announced, so the user can tell when the server reports
+				// more errors than it has sent.
+				m_nErrorTotal = Math.Max(Convert.ToInt32(xmlRoot.Errors.Count), m_lstImportErrors.Count);
+				ShowErrorPage(0);
 				ShowErrorList(true);
 				// Returning here keeps this screen open with execute disabled, and no completion
 				// screen is opened.
